A stored Kotlin project script only receives the parameters its caller supplies, so a script that needs a value must be given it on every run. Let script authors declare fallbacks in the script itself, one per line, as `// @param name = value`. Supplied values must win, the item's input data must see the same parameters, and scripts without declarations must run as today.

Running a stored item reads its text with GetFileContent, collects input through GetDataSetList, and hands both to ExecuteScriptSynch. The caller's paramsDic goes unchanged into the last two calls. Nothing looks into the script for parameter values, so a script that expects a region gets one only if whoever starts it remembers to pass it. The author knows the sensible fallback but has no place to record it where the run will pick it up.

The script text is already loaded before the data sets are collected, so this is the natural point to complete the parameters. I want the completed dictionary to go to both GetDataSetList and ExecuteScriptSynch. Filling in defaults only for the engine would be smaller, but the input could then be selected without a region while the script believes it is working on North. A line comment suits the declaration because Kotlin ignores it, so the text can still be passed to the engine untouched.

Take a script containing `// @param region = North`, started with only year set to 2024. Today both calls receive year alone. With the change both receive year 2024 and region North. If the caller passes region as South, South stays, because a default is added only when the key is absent. A key supplied with an empty value also counts as supplied, since a caller may well mean it. When a script declares the same name twice, the first declaration holds.

I don't want to write into the caller's dictionary: a caller that reuses it for several items would carry one script's defaults into the next. So the defaults go into a copy, which keeps the original comparer so that key matching does not change. When there are no declarations, the very same paramsDic reference is passed on, null included, which leaves existing scripts alone. A null dictionary combined with declarations starts from an empty one, and null script text is treated as having no declarations and still reaches the engine as it does now. The pattern requires an equals sign straight after the name, so an ordinary remark such as `// @param region the sales region` is not taken for a default. Everything after the equals sign, trimmed, is the value, so a trailing remark on that line becomes part of it. The match is purely by line, which means a declaration inside a block comment or a raw string counts too; I accept that rather than parse Kotlin here.

Tests should pin down a missing key being filled, a supplied key winning, the caller's dictionary staying unmodified, and both calls receiving equal parameters. Windows line endings deserve a case as well, since a stray carriage return must not end up in the value. The existing test that refers to KotlinModule by type, together with NewKotlinScript, needs nothing new, as no public member changes. Scripts started from the editor probably take another route, so whether they should honour the declarations too still has to be checked separately.

@@ -19,6 +19,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Data;
+using System.Text.RegularExpressions;
 
 namespace Cymevio.Scripting.Kotlin
 {
@@ -93,16 +94,40 @@
       ProjectItem pitem,
       Dictionary<string, string> paramsDic)
     {
-      // Reads the script text by module and item name, then collects the item's data sets for
-      // paramsDic. It runs the script through an engine with an empty executable path and no
-      // database provider, passing the collected data sets and then paramsDic itself. Only
-      // ResultDataSet is kept, wrapped as the single element of the returned list.
+      // Reads the script text by module and item name, completes paramsDic with the defaults the
+      // script declares, then collects the item's data sets for the completed parameters. It runs
+      // the script through an engine with an empty executable path and no database provider,
+      // passing the collected data sets and then the same parameters. Only ResultDataSet is kept,
+      // wrapped as the single element of the returned list.
       string content = this.ips.GetFileContent(pitem.ModuleName, pitem.Name);
-      List<DataSet> existingDataSets = this.DataSetProvider.GetDataSetList(pitem, pitem.DataSource, paramsDic);
+      Dictionary<string, string> parameters = KotlinModule.ApplyDeclaredDefaults(content, paramsDic);
+      List<DataSet> existingDataSets = this.DataSetProvider.GetDataSetList(pitem, pitem.DataSource, parameters);
       return new List<DataSet>()
       {
-        (DataSet) new InterpreterScriptEngine("", this.ifsp, (InterpreterScriptRenderer) new KotlinScriptRenderer()).ExecuteScriptSynch((DatabaseProvider) null, existingDataSets, paramsDic, content).ResultDataSet
+        (DataSet) new InterpreterScriptEngine("", this.ifsp, (InterpreterScriptRenderer) new KotlinScriptRenderer()).ExecuteScriptSynch((DatabaseProvider) null, existingDataSets, parameters, content).ResultDataSet
       };
+    }
+
+    /// <summary>
+    /// Adds the defaults declared in the script as "// @param name = value" lines for every name
+    /// that paramsDic does not contain. paramsDic is never modified; it is returned as it is when
+    /// the script declares nothing.
+    /// </summary>
+    private static Dictionary<string, string> ApplyDeclaredDefaults(
+      string content,
+      Dictionary<string, string> paramsDic)
+    {
+      MatchCollection declarations = Regex.Matches(content ?? string.Empty, @"^[ \t]*//[ \t]*@param[ \t]+([^\s=]+)[ \t]*=[ \t]*(.*?)[ \t]*\r?$", RegexOptions.Multiline);
+      if (declarations.Count == 0)
+        return paramsDic;
+      Dictionary<string, string> parameters = paramsDic == null ? new Dictionary<string, string>() : new Dictionary<string, string>(paramsDic, paramsDic.Comparer);
+      foreach (Match declaration in declarations)
+      {
+        string name = declaration.Groups[1].Value;
+        if (!parameters.ContainsKey(name))
+          parameters.Add(name, declaration.Groups[2].Value);
+      }
+      return parameters;
     }
   }
 }
